Scanning a stream for blocks leaves the disk and the hashing work taking turns. The scanner fills its buffer, then hands each block to the callback and waits for it, and only after the last block does it read again. While a block is being hashed or compressed, no input is read, and while input is read, no block is processed. Large installs and release builds take longer than they need to. Reading the next stretch of the stream should overlap with handling the current blocks. Cut points, block order and offsets must stay exactly as they are today.

Today `ScanAsync` works on a single buffer of `2 * MaxSize` bytes in strict turns. It reads until the buffer is full or the stream ends. It then walks the buffer, calling `Cut` and awaiting `chunk` for each block while at least `MaxSize` bytes remain, or while anything remains at end of stream. Finally it shifts the leftover tail to the front with `Buffer.BlockCopy` and reads again. Every `await chunk(...)` happens while no read is outstanding, and every read happens while no block is being handled. Both callers pass a callback that does real work on `bytes`, probably hashing or compressing them, so that time and the I/O time simply add up.

The way out follows from a property of the current loop. Cutting depends only on the bytes in the buffer, never on what the callback does. So I can compute all block lengths for the current buffer first, synchronously. That also tells me where the tail starts. I copy the tail into a second buffer of the same size and start filling that buffer from the stream. Then I await the callbacks on the first buffer. When they are done, I await the fill and swap the two buffers. The callback still gets memory that nobody writes to until its task completes, because the read goes into the other buffer. The only ReadAsync in flight is the one we started, so the stream never sees two reads at once.

I also pull the fill loop out into a private static `FillAsync` that returns the new fill level and whether the stream ended. It returns `(filled, false)` only when the buffer is full, which matches the old inner loop. That loop stopped only when the buffer was full or a read returned 0. Because the same windows are handed to `Cut`, the blocks are identical. The first window is the full buffer, or everything up to end of stream. Each later window is the previous tail followed by freshly read bytes, up to `2 * MaxSize`.

Take a stream of exactly 2,097,152 bytes. In the old lines, the first fill stops with the buffer full and `end` still false. Blocks are emitted until fewer than `MaxSize` bytes remain, the tail of t bytes is shifted, and a read returns 0. Then the rest is emitted. In the new lines, the first `FillAsync` returns (2,097,152, false) and the same lengths are cut. The tail is copied to `spare`, and the fill that finds end of stream (t, true) runs while those blocks are handled. The next pass emits the same remaining blocks, `next` is null, and the method returns. A 100 KiB stream gives (102,400, true) on the first fill. It is cut by the same `Cut` call as before, and no second read is started.

I rejected a pipe or channel between a reader task and a consumer task. It needs more machinery than two arrays and a pending task, and the blocks would still have to be cut in order. Pooling the buffers is a separate concern. The price here is a second `2 * MaxSize` array, so a scan holds 4 MiB instead of 2 MiB. That is probably acceptable, since installs are imported and releases published one file stream at a time.

Failure is the case that needs care. If a callback throws, the fill into `spare` may still be running. If the exception escaped at once, a caller's `using` could dispose the stream under a live ReadAsync. So in that path I await the pending fill, swallow whatever it reports, and rethrow the callback's exception. Cancellation behaves the same way, since both the read and the callback see `ct`. The doc comment should now say plainly that the bytes stay valid only until the callback's task completes. That was already true, but read-ahead makes it matter more.

A test should compare block lengths and offsets against a reference computed with plain repeated `Cut` calls. It should use random data of lengths 0, `MinSize`, `MaxSize`, `2 * MaxSize`, `2 * MaxSize + 1` and several megabytes, fed through a stream that returns short reads. A second test should use a slow callback and a stream that records when reads begin, to show that a read starts before the callback finishes. A third should check that a throwing callback surfaces its own exception.

@@ -37,26 +37,51 @@
         return end;
     }
 
-    /// <summary>Calls chunk with each block's bytes and offset in stream order.</summary>
+    /// <summary>
+    /// Calls chunk with each block's bytes and offset in stream order. The bytes stay valid only until the
+    /// returned task completes; the next stretch of the stream is read while the current blocks are handled.
+    /// </summary>
     public async Task ScanAsync(Stream stream, Func<ReadOnlyMemory<byte>, long, CancellationToken, ValueTask> chunk, CancellationToken ct)
     {
-        var buffer = new byte[2 * MaxSize]; int filled = 0; long offset = 0; bool end = false;
+        byte[] buffer = new byte[2 * MaxSize], spare = new byte[2 * MaxSize]; long offset = 0;
+        var (filled, end) = await FillAsync(stream, buffer, 0, ct); var lengths = new List<int>();
         while (true)
         {
-            while (!end && filled < buffer.Length)
-            {
-                int read = await stream.ReadAsync(buffer.AsMemory(filled), ct);
-                if (read == 0) end = true; else filled += read;
-            }
-            int start = 0;
+            int start = 0; lengths.Clear();
             while (filled - start >= MaxSize || (end && filled > start))
             {
                 int length = Cut(buffer.AsSpan(start, filled - start));
-                await chunk(buffer.AsMemory(start, length), offset, ct);
-                start += length; offset += length;
+                lengths.Add(length); start += length;
             }
-            if (end) return;
-            Buffer.BlockCopy(buffer, start, buffer, 0, filled - start); filled -= start;
+            Buffer.BlockCopy(buffer, start, spare, 0, filled - start);
+            var next = end ? null : FillAsync(stream, spare, filled - start, ct); // Reads ahead while blocks are handled.
+            try
+            {
+                start = 0;
+                foreach (int length in lengths)
+                {
+                    await chunk(buffer.AsMemory(start, length), offset, ct);
+                    start += length; offset += length;
+                }
+            }
+            catch
+            {
+                if (next != null) try { await next; } catch { } // Let the read finish before the caller disposes the stream.
+                throw;
+            }
+            if (next == null) return;
+            (filled, end) = await next; (buffer, spare) = (spare, buffer);
         }
     }
+
+    private static async Task<(int Filled, bool End)> FillAsync(Stream stream, byte[] buffer, int filled, CancellationToken ct)
+    {
+        while (filled < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(filled), ct);
+            if (read == 0) return (filled, true);
+            filled += read;
+        }
+        return (filled, false);
+    }
 }
